There is no way to reset the login state held for the backend, for example when a user signs out or another account signs in on the same device. The password, auth code, refresh token, token lifetime, access token and id token stay set until something overwrites them one by one. Even assigning an empty access token does not help, because the client then keeps sending a Bearer authorization header with no credentials. We want one call that returns the session to a signed-out state while keeping the user name. We also want a way to ask whether an access token is currently set.

NetworkData is a static holder for the shared HttpClient and the values the login requests need. The AccessToken setter writes Client.DefaultRequestHeaders.Authorization to a new AuthenticationHeaderValue("Bearer", value) every time, whatever the value is, and then stores the value. So the header and the field always move together. The setter has no branch for "no token". Assigning null or "" leaves an Authorization header with the Bearer scheme and an empty or missing parameter. Every later request on the shared client carries that header. A server will most likely reject it as malformed credentials rather than treat the request as anonymous.

Take two examples. With AccessToken = "abc", the client sends "Authorization: Bearer abc", and that stays the same. With AccessToken = "" today, the client still sends a Bearer header with nothing after the scheme. With the new lines, the header is removed, so the next request goes out without an Authorization header. That second case, along with null, is the only behaviour change to the property. Callers that assign real tokens after a login or refresh keep getting what they get today.

The other half of the need is resetting everything at once. The login state is spread across public static fields: Password, AuthCode, RefreshToken and AuthTokenValidForSeconds, plus the AccessToken and IdToken properties. Sign-out code elsewhere would have to know every one of them. It would also have to know that clearing AccessToken is what drops the header. That knowledge belongs in this class, so I want a single ClearLoginState method that sets them back to their empty state.

I need to decide which fields to leave alone. UserName is used to build the per-user cache path, and it is also copied into the login field when the app starts. Clearing it would break offline use and lose the prefill, so the method keeps it. ServerConnectionLost describes the link to the server, not the account, and the offline-mode code resets it on its own, so it stays too. LoginResponseMessage is different. A stale "Invalid username or password." from the previous attempt should not reappear for the next user, so the method sets it back to null, which is its initial value. Password, AuthCode and RefreshToken go back to "", matching their initializers. The three form-content properties read those fields on each access, so after a reset they simply build lists with empty values. That is the same as before any login happened.

The method clears the token through the AccessToken property rather than through _accessToken. That way it goes through the new empty check and removes the header in one place. Writing the header directly from the new method would duplicate that logic. I considered letting the setter ignore empty values entirely, but that would make a token impossible to drop. I also considered recreating the client, but Client is readonly and other code holds onto it, so that option is out.

The refresh token is also kept in the device data that the authorization routine writes and the cache reads back. This class does not touch that copy. Whether a sign-out should also wipe the stored device token is for the caller to decide. The doc comment says only what the method itself resets.

HasAccessToken is a small read-only convenience that checks the stored field with string.IsNullOrEmpty. It is true exactly when the setter has installed a Bearer header. That lets UI or routine code ask "are we authorized right now" without comparing strings itself. The file header comment claims that assigning AccessToken makes it the authorization header, and that is no longer true for null or empty values. I rewrite that sentence and mention the reset there.

A test should check four things. After AccessToken = "abc", Client.DefaultRequestHeaders.Authorization has the scheme "Bearer" and the parameter "abc", and HasAccessToken is true. After AccessToken = "" or null, Authorization is null and HasAccessToken is false. After setting every login field and calling ClearLoginState, UserName keeps its value, ServerConnectionLost is unchanged, and the other fields are empty, zero or null. Finally, RefreshLoginContent then yields a refresh_token entry with the value "".

@@ -4,7 +4,9 @@
  * seconds, a base address through the Host setter, and app version and build platform headers.
  * Each of the three form-content properties builds a new list on every read, so set UserName and
  * Password, AuthCode or RefreshToken before reading the matching content. Assigning AccessToken
- * also makes it the client's Bearer authorization header, so every later request carries it.
+ * also makes it the client's Bearer authorization header, so every later request carries it; a
+ * null or empty token removes the header instead. ClearLoginState resets the stored sign-in data
+ * so another account can sign in without leftovers from the previous one.
  */
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.Settings;
@@ -83,10 +85,18 @@
       get => _accessToken;
       set
       {
-        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", value);
+        // An empty token would still send a Bearer header with no credentials, which a server
+        // most likely rejects instead of treating the request as anonymous, so drop the header.
+        Client.DefaultRequestHeaders.Authorization = string.IsNullOrEmpty(value)
+          ? null
+          : new AuthenticationHeaderValue("Bearer", value);
         _accessToken = value;
       }
     }
+    /// <summary>
+    /// True while a non-empty access token is set and therefore sent with every request.
+    /// </summary>
+    public static bool HasAccessToken => !string.IsNullOrEmpty(_accessToken);
     public static string IdToken { get; set; }
     public static string LoginResponseMessage;
 
@@ -123,5 +133,23 @@
     }
 
     public static bool ServerConnectionLost { get; set; } = false;
+
+    /// <summary>
+    /// Forgets the sign-in data of the current session: password, auth code, refresh token, token
+    /// lifetime, access token, id token and the last login response message. The Authorization
+    /// header is removed through AccessToken. UserName is kept, since it names the local cache
+    /// folder and prefills the login field, and ServerConnectionLost is left alone because it
+    /// describes the connection, not the account.
+    /// </summary>
+    public static void ClearLoginState()
+    {
+      Password = "";
+      AuthCode = "";
+      RefreshToken = "";
+      AuthTokenValidForSeconds = 0;
+      AccessToken = null;
+      IdToken = null;
+      LoginResponseMessage = null;
+    }
   }
 }
